Playing a run from the console means typing every swipe by hand while guessing how far the next rider is, and there is no way to let the game play itself for a while. That makes it hard to reach the later parts of a run, such as higher speed, stars and the multiplier, or to check that the game-over and pause screens behave after a long run. I would like an `auto SECONDS` command that plays unattended for that long. It should dodge riders that come up in the horse's lane and stop early when the run ends, is paused or is left. The usage line should list the new command.

Today `Main` knows four commands: `wait`, `swipe`, `tilt` and `tap`. Any other line only prints the `Commands` usage line. `wait` hands the whole span to `PlayerLoop.Run(seconds)`, and the horse keeps whatever lane it is in, so a long wait almost certainly ends in a collision. `Status` already does most of what an autopilot needs. It takes the horse's position from `cc.armature.position`. It finds the nearest rider tagged "enemy" with a larger z than the horse. It turns the rider's x into one of three lanes with `Mathf.Clamp((int)Math.Round(x / 80) + 1, 0, 2)`. That information is only printed, though. Nothing acts on it, which is why a user has to type swipes to get through a run.

I will add an `auto SECONDS` command next to the others. It is parsed the same way as `wait`, with `float.TryParse` and the invariant culture, and it calls a new public `Auto`. Like every other accepted command, it prints `Status()` once it finishes. The usage line in `Commands` gains "| auto SECONDS". This is the one visible text change, and it is wanted.

`Auto` runs the game in short slices of `AutoStep`, a tenth of a second, through `PlayerLoop.Run`, and looks at the road between slices. I count the slices instead of comparing against `Time.time`. If the clock ever stood still, for example under a frozen time scale, a loop on `Time.time` could spin forever. A counted loop always ends. The last slice is cut to what remains, so `auto 0.25` runs 0.1, 0.1 and then 0.05 seconds. Dodging costs extra time, because `Swipe` drives six frames of its own. A span with swipes therefore runs a little past the requested seconds. I describe this in the method's comment rather than hide it.

The lane arithmetic moves into a small `Lane(float x)` helper. `Status` and the autopilot then share one definition of left, centre and right. `Status` calls `Lane(rider.transform.position.x)`, which gives exactly the value it computes today, so its output does not change. For example, a rider at x -80 gives Math.Round(-1) + 1 = 0, "left", both before and after. A rider at x 120 gives Math.Round(1.5), which is 2 under banker's rounding. Adding one gives 3, clamped to 2, "right", again the same. A second helper, `Blocked(lane, horseZ)`, tells whether any rider in that lane lies ahead of the horse by less than `DodgeDistance`, which I set to 300 run units. The distance is a constant so it can be tuned once the autopilot has been watched at higher speeds. It uses the same z difference that `Status` prints as "ahead".

Each slice, the autopilot first checks whether the run is still going. If `GameObject.Find("Car")` returns nothing, the level was left, for instance through the menu. If `ScreenController.instance.isGameOver` is set or the pause screen is active, the run has ended or is paused. In any of these cases `Auto` returns at once. The car check comes first so `ScreenController.instance` is never touched outside the game scene. If the horse's lane is blocked, the autopilot prefers the lane to the left when it is clear, then the lane to the right, and otherwise swipes up. The up swipe is probably a jump, the only way past when every lane is taken. I assume a left swipe moves the horse toward smaller x, matching the lane order used in `Status`. That still has to be checked against the game's controller.

The awkward case is the lane change itself. The horse probably slides across over several frames, so right after a swipe its x may still read as the old lane. Planning from that reading would swipe a second time. From the right lane, that could carry the horse two lanes over into a lane it never checked. So I remember the lane it is heading for and plan from that lane while the horse has not yet arrived. This lasts for at most `SettleSteps` slices, five slices or half a second. If the horse never gets there, for instance because tilt pulls it back, the autopilot falls back to the measured lane and does not stay stuck on a stale target.

Here is an example. The horse is at x 0, so in the centre lane. One rider is at x 0 and 200 ahead, and nothing is in the left lane. Under the present code, "auto 5" prints only the usage line and the game does not advance. Under the new code, the first slice finds lane 1 blocked and lane 0 clear. It calls `Swipe("left")`, sets the heading to 0, and keeps playing until five seconds of slices have run or the run ends. Then it prints the status line. If riders stand 200 ahead in all three lanes, it swipes up instead.

Nothing that callers rely on changes. `Swipe`, `Tap` and `Status` keep their signatures, and `Swipe` and `Tap` keep their behaviour. `Status` still prints the same line. A test should pin several things down. A rider placed in the horse's lane within 300 leads to a lane change to a clear side. A rider 300 or more ahead does not trigger a change. Three blocked lanes lead to a jump. A lane swipe followed by an immediate next slice does not cause a second swipe. `Auto` returns without running frames when the game is over or paused, or when the current level is not the game. Finally, `Status` reports the same rider lane for x values around the ±40 boundaries as before.

@@ -8,7 +8,14 @@
 
 public static class Program {
 
-	const string Commands = "commands: wait SECONDS | swipe left|right|up|down | tilt X | tap pause|resume|restart|menu";
+	const string Commands = "commands: wait SECONDS | swipe left|right|up|down | tilt X | tap pause|resume|restart|menu | auto SECONDS";
+
+	// How far ahead, in the run's units, a rider in the horse's lane makes the autopilot change lanes.
+	const float DodgeDistance = 300;
+	// How long the autopilot lets the game run between looks at the road.
+	const float AutoStep = 0.1f;
+	// For how many looks the autopilot plans from the lane it swiped to while the horse is still on its way.
+	const int SettleSteps = 5;
 
 	public static void Main(string[] args) {
 		bool tilt = args.Contains("tilt");
@@ -30,6 +37,8 @@
 				Input.acceleration = new Vector3(x, 0, 0);
 			else if (words[0] == "tap" && new[] { "pause", "resume", "restart", "menu" }.Contains(word))
 				Tap(word);
+			else if (words[0] == "auto" && float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float span))
+				Auto(span);
 			else {
 				Console.WriteLine(Commands);
 				continue;
@@ -50,6 +59,33 @@
 		}
 		Input.pressed = false;
 		PlayerLoop.Frame();
+	}
+
+	// Plays on its own for the given seconds: whenever a rider comes within DodgeDistance in the horse's
+	// lane, it swipes to a neighbouring lane that is clear, or jumps when neither is. The swipes' own
+	// frames come on top of the seconds. Stops early when the game is over, paused or left.
+	public static void Auto(float seconds) {
+		int heading = -1, settle = 0;
+		for (float done = 0; done < seconds; done += AutoStep) {
+			GameObject car = GameObject.Find("Car");
+			if (car == null || ScreenController.instance.isGameOver || ScreenController.instance.pauseScreen.activeSelf) return;
+			Vector3 horse = car.GetComponent<CarController1>().armature.position;
+			int lane = Lane(horse.x);
+			if (heading >= 0 && lane != heading && settle-- > 0) lane = heading;
+			else heading = -1;
+			if (Blocked(lane, horse.z)) {
+				if (lane > 0 && !Blocked(lane - 1, horse.z)) {
+					Swipe("left");
+					heading = lane - 1;
+					settle = SettleSteps;
+				} else if (lane < 2 && !Blocked(lane + 1, horse.z)) {
+					Swipe("right");
+					heading = lane + 1;
+					settle = SettleSteps;
+				} else Swipe("up");
+			}
+			PlayerLoop.Run(Mathf.Min(AutoStep, seconds - done));
+		}
 	}
 
 	// What the pause button and the pause screen's buttons call.
@@ -75,7 +111,7 @@
 			.OrderBy(r => r.transform.position.z).FirstOrDefault();
 		if (rider != null) {
 			string[] lanes = { "left", "centre", "right" };
-			int lane = Mathf.Clamp((int)Math.Round(rider.transform.position.x / 80) + 1, 0, 2);
+			int lane = Lane(rider.transform.position.x);
 			shown += " | rider " + lanes[lane] + " " + (rider.transform.position.z - horse.z).ToString("0", CultureInfo.InvariantCulture) + " ahead";
 		}
 		shown += " | paused " + (ScreenController.instance.pauseScreen.activeSelf ? "yes" : "no");
@@ -84,4 +120,15 @@
 			shown += " | result " + GameOver.instance.score.text + " " + GameOver.instance.best.text;
 		return shown;
 	}
+
+	// Which of the three lanes, 0 left to 2 right, an x position lies in.
+	static int Lane(float x) {
+		return Mathf.Clamp((int)Math.Round(x / 80) + 1, 0, 2);
+	}
+
+	// Whether a rider in the lane is ahead of the horse by less than DodgeDistance.
+	static bool Blocked(int lane, float horseZ) {
+		return GameObject.FindGameObjectsWithTag("enemy").Any(r => Lane(r.transform.position.x) == lane
+			&& r.transform.position.z > horseZ && r.transform.position.z - horseZ < DodgeDistance);
+	}
 }
